The mixing guard behaves as if its hooks always get set and hooked calls always return normally. If a mixing call throws, its product stays behind as the current source, so later lookups unrelated to a mix are judged by it. If no product lookup or no mixing call can be hooked, the log still says the guard is on, and its claim keeps every other copy out. The source must be restored however a call ends. A guard that cannot work should say it is off, remove its hooks and let another copy install, and DevKnown should report it as off too.

The guard has two halves. Hooks on ProductManager lookups can change an answer, and hooks on the mix operation, the station interface and the stations record which product is being mixed. The halves meet in the static _src: null means the lookup is not part of a mix, and KnownPost returns early on null so the game's answer stands. Everything rests on _src being right at the moment of a lookup, and on both halves really being present.

The first weakness is how _src gets back to its earlier value. Each pre hook copies it into __state and overwrites it with the product it finds, and CtxPost writes the copy back. CtxPost is registered as a postfix, and Harmony does not run a postfix when the hooked method throws. The restore therefore only happens for calls that end well.

Take _src as null and a mix operation whose ProductID is "abc:mix", and let GetOutput throw. Under the present lines OpPre stores null in __state and sets _src to "abc:mix", then the exception leaves the method and CtxPost never runs. From then on a lookup with nothing to do with mixing gets past the null test in KnownPost, and its answer is compared with the family of "abc:mix". The value lasts until some outer call that had saved null happens to restore it, and nothing guarantees such a call.

Harmony has the right tool for this, a finalizer, which runs whether the method returns or throws. A finalizer that returns void also lets the exception carry on to the caller, which matters here because the guard has no business swallowing the game's errors. With the restore in a finalizer, the same example ends with _src back at null and the caller still receives the exception from GetOutput.

Swapping the postfix for a finalizer alone would open a smaller hole. A finalizer also runs when another mod's prefix throws before ours gets its turn, and then __state still has its default. With a plain string that default is null, which looks exactly like a saved null. In a nested call, where the station has already set _src to "abc:mix", the inner finalizer would wipe the outer source although our pre hook never touched it.

So the saved state has to say whether it was saved at all. I make __state a small struct, Held, with the previous source and an Entered flag that only the pre hooks set. If the pre hook never ran, Entered is false and the finalizer leaves _src alone. If it ran with nothing outside it, Entered is true and Src is null, and null is written back. I prefer a struct to a class because these hooks sit on interface and station calls that probably run often, and this costs no allocation.

The alternative the code suggests is to clear _src to null at the end instead of restoring it. That breaks the nesting the comment describes, from interface to station to operation: after an inner operation returns, the rest of the station's work would lose its source. Saving and restoring per call remains the right model, and only its ending needs to be dependable.

The three pre hooks share the same two steps, so I put them in Hold and Serve. Hold takes the previous source before anything that might fail. Serve keeps the existing rule that an empty id leaves the outer source in place. OpPre and UiPre keep their try blocks around reading the game object, because those reads can throw, and by then __state is already filled in.

The second weakness is in Install. It writes Key before a single hook is set, adds every result into one n, and then logs that the guard is on whatever n turns out to be. Suppose none of the ProductManager lookups can be hooked while 12 of the mixing calls can. The present lines give n as 12 and report the guard on with 12 hooks, although nothing is left that could change an answer. The opposite case is just as bad: with lookups hooked but no mixing call, _src is never set and KnownPost always returns early.

One total cannot tell those cases apart, so I count by job. Under the new lines the first example gives answers 0 and sources 12, and Install stands down instead of announcing itself. At least one of each is the right threshold, because a partial set still does useful work: the mixing calls include methods looked up by name, and a single missing name must not switch off the others. When both counts are above zero the existing message is logged, with the sum of the two as its number.

Standing down has to release the claim, since Key is shared across the process and a later Install returns as soon as it is set. It also has to remove the hooks already placed. If Install ran again from the same copy, doubled pre hooks would share one __state, and the second would save the source the first had just set. UnpatchSelf works by Harmony id, which is safe here because the claim is still held while it runs, so no other copy has live hooks under that id. I guard that call because a failed removal must not prevent the claim from being released.

The check goes after the catch so that it also covers an exception halfway through Install. If both counts are already above zero at that point, the hooks in place still work, so they stay and the claim stays, with the existing failure warning. The Harmony instance is created before Key is written, so a failure there claims nothing. An Install that finds another copy's claim still returns before any of this, without touching that copy's hooks. LabMixing calls Install with no arguments and uses no result, so its call is unaffected.

Two further details need care. Finalizers run after postfixes, so if another mod does a lookup in its own postfix on one of these methods, that lookup now sees the mix's source regardless of hook order. That is the correct reading, as the call is still being served. Also, DevKnown ends with the stored value of Key, which is empty once a guard has stood down, so it should say the guard is off and keep its present wording while a copy holds the claim.

A test should pin the ends of a call first: after a normal return and after a throw _src equals what it was before, the exception still reaches the caller, and a throw inside a nested call leaves the outer product as the source. It should run the finalizer with a default Held and see _src unchanged. For Install it should force each half to zero in turn and check that Key is empty, that a second copy can install and that no "on" message appears. UnpatchSelf on the game's methods still has to be checked in the running game, since I am relying on Harmony's documented behaviour there.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// AppDomain data is shared by every assembly in the process, so whichever copy of this
-        /// class installs first wins and any later Install returns at once. DevKnown reports the
-        /// stored class name.
+        /// class installs first wins and any later Install returns at once. A copy that can't set the
+        /// hooks it needs gives the claim back (see StandDown). DevKnown reports the stored class
+        /// name, or that the guard is off when there is none.
         /// </summary>
         private const string Key = "EldeLio.MixGuard.1";
         /// <summary>
@@ -32,45 +33,73 @@
         /// </summary>
         private const string OffKey = "EldeLio.MixGuard.off";
         // The product in the machine being served right now (null outside a mix).
-        // Static so the lookup hooks can see it; each pre hook saves it and the post
-        // hook restores it.
+        // Static so the lookup hooks can see it; each pre hook saves it and CtxEnd puts
+        // it back, also when the hooked call throws.
         private static string _src;
+        /// <summary>
+        /// What one hooked call has to put back when it ends. Entered stays false when our pre hook
+        /// never ran (another mod's hook threw first), and then there is nothing to put back.
+        /// </summary>
+        internal struct Held
+        {
+            public bool Entered;
+            public string Src;
+        }
         /// <summary>
         /// Counts Note lines so the log gets at most 12 of them.
         /// </summary>
         private static int _logged;
         public static void Install()
         {
+            Harmony h = null;
+            // The hooks really set, by the job they do: answers sit on the product lookups, sources
+            // tell those lookups which product is being mixed. The guard needs at least one of each.
+            int answers = 0, sources = 0;
             try
             {
                 if (AppDomain.CurrentDomain.GetData(Key) != null) return;
+                h = new Harmony("EldeLio.mixguard");
                 AppDomain.CurrentDomain.SetData(Key, typeof(MixGuard).FullName);
-                var h = new Harmony("EldeLio.mixguard");
                 var t = typeof(ProductManager);
-                int n = 0;
-                // Patch adds 0 for a method that isn't found or can't be hooked, so n counts only
-                // the hooks really set.
-                n += Patch(h, AccessTools.Method(t, "GetKnownProduct"), null, "KnownPost");
-                n += Patch(h, AccessTools.Method(t, "GetRecipe", new Type[] { typeof(string), typeof(string) }), null, "RecipeIdPost");
-                n += Patch(h, AccessTools.Method(t, "GetRecipe", new Type[] { typeof(Il2CppSystem.Collections.Generic.List<Effect>), typeof(Effect) }), null, "RecipePost");
+                // Patch adds 0 for a method that isn't found or can't be hooked, so both counts hold
+                // only the hooks really set.
+                answers += Patch(h, AccessTools.Method(t, "GetKnownProduct"), null, "KnownPost");
+                answers += Patch(h, AccessTools.Method(t, "GetRecipe", new Type[] { typeof(string), typeof(string) }), null, "RecipeIdPost");
+                answers += Patch(h, AccessTools.Method(t, "GetRecipe", new Type[] { typeof(Il2CppSystem.Collections.Generic.List<Effect>), typeof(Effect) }), null, "RecipePost");
                 // The mix operation, the station UI and the stations each set the context
-                // for their own call and restore it afterwards.
-                n += Patch(h, AccessTools.Method(typeof(MixOperation), "IsOutputKnown"), "OpPre", "CtxPost");
-                n += Patch(h, AccessTools.Method(typeof(MixOperation), "GetOutput"), "OpPre", "CtxPost");
+                // for their own call and restore it afterwards, however the call ends.
+                sources += Patch(h, AccessTools.Method(typeof(MixOperation), "IsOutputKnown"), "OpPre", null, "CtxEnd");
+                sources += Patch(h, AccessTools.Method(typeof(MixOperation), "GetOutput"), "OpPre", null, "CtxEnd");
                 // Declared only sees methods the type declares itself, so a name the type lacks
                 // adds nothing.
                 foreach (var m in new[] { "UpdatePreview", "CheckForUnknownMix", "MixingDone", "StationContentsChanged", "UpdateDisplayMode", "BeginMix", "UpdateInstruction", "UpdateBeginButton" })
-                    n += Patch(h, Declared(typeof(MixingStationInterface), m), "UiPre", "CtxPost");
+                    sources += Patch(h, Declared(typeof(MixingStationInterface), m), "UiPre", null, "CtxEnd");
                 foreach (var m in new[] { "MixingDone", "MixingStart", "TryCreateOutputItems", "IsCurrentMixingOperationComplete", "DoesOutputHaveSpace" })
                 {
-                    n += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStation), m), "StationPre", "CtxPost");
+                    sources += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStation), m), "StationPre", null, "CtxEnd");
                     // Mk2 is hooked on its own because Declared skips inherited methods. A method
                     // Mk2 doesn't override is only hooked once, on MixingStation.
-                    n += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStationMk2), m), "StationPre", "CtxPost");
+                    sources += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStationMk2), m), "StationPre", null, "CtxEnd");
                 }
-                Kit.Log?.Msg("Mixing guard on (" + n + " hooks): weed mixes stay weed, and lab drugs only mix into drugs from the same lab.");
+                if (answers > 0 && sources > 0)
+                    Kit.Log?.Msg("Mixing guard on (" + (answers + sources) + " hooks): weed mixes stay weed, and lab drugs only mix into drugs from the same lab.");
             }
             catch (Exception e) { Kit.Log?.Warning("Mixing guard failed: " + e.Message); }
+            // Outside the try, so an Install that broke off halfway is covered too.
+            if (h != null && (answers == 0 || sources == 0))
+                StandDown(h, answers == 0 ? "no product lookup could be hooked." : "no mixing call could be hooked.");
+        }
+        /// <summary>
+        /// For a guard that can't work: takes its hooks out again and then gives the claim back, so
+        /// another copy of this class, or a later Install, starts clean.
+        /// </summary>
+        private static void StandDown(Harmony h, string why)
+        {
+            // The claim is still ours here, so no other copy has hooks under this id.
+            try { h.UnpatchSelf(); }
+            catch (Exception x) { Kit.Log?.Warning("Mixing guard: couldn't remove its hooks: " + x.Message); }
+            AppDomain.CurrentDomain.SetData(Key, null);
+            Kit.Log?.Warning("Mixing guard is off: " + why);
         }
         /// <summary>
         /// The first method with that name wins, whatever its overload. Inherited methods are left
@@ -84,16 +113,18 @@
         }
         /// <summary>
         /// Returns 1 when hooked and 0 otherwise. A failure is logged and never thrown, so one bad
-        /// hook doesn't stop the rest.
-        /// </summary>
-        private static int Patch(Harmony h, MethodInfo target, string pre, string post)
+        /// hook doesn't stop the rest. The end hook is a finalizer: it runs after the post hooks, and
+        /// also when the method throws.
+        /// </summary>
+        private static int Patch(Harmony h, MethodInfo target, string pre, string post, string end = null)
         {
             if (target == null) return 0;
             try
             {
                 h.Patch(target,
                     pre == null ? null : new HarmonyMethod(typeof(MixGuard), pre),
-                    post == null ? null : new HarmonyMethod(typeof(MixGuard), post));
+                    post == null ? null : new HarmonyMethod(typeof(MixGuard), post),
+                    finalizer: end == null ? null : new HarmonyMethod(typeof(MixGuard), end));
                 return 1;
             }
             catch (Exception x) { Kit.Log?.Warning("Mixing guard: couldn't hook " + (target.DeclaringType?.Name) + "." + target.Name + ": " + x.Message); return 0; }
@@ -122,33 +153,52 @@
             try { return s.GetProduct()?.ID; } catch { return null; }
         }
         /// <summary>
-        /// The previous source goes into __state so CtxPost can put it back. Nested calls (UI to
-        /// station to operation) then restore the outer source. An empty id keeps the outer source.
-        /// </summary>
-        private static void OpPre(Il2CppScheduleOne.ObjectScripts.MixOperation __instance, out string __state)
-        {
-            __state = _src;
-            try { string p = __instance?.ProductID; if (!string.IsNullOrEmpty(p)) _src = p; } catch { }
-        }
-        private static void UiPre(Il2CppScheduleOne.UI.Stations.MixingStationInterface __instance, out string __state)
-        {
-            __state = _src;
-            try { string p = SrcOf(__instance?.Station); if (!string.IsNullOrEmpty(p)) _src = p; } catch { }
-        }
-        private static void StationPre(Il2CppScheduleOne.ObjectScripts.MixingStation __instance, out string __state)
-        {
-            __state = _src;
-            string p = SrcOf(__instance);
-            if (!string.IsNullOrEmpty(p)) _src = p;
-        }
-        private static void CtxPost(string __state) { _src = __state; }
+        /// Every pre hook starts with this and leaves the result in __state for CtxEnd. Nested calls
+        /// (UI to station to operation) each hold their own, so each restores the outer source.
+        /// </summary>
+        private static Held Hold()
+        {
+            return new Held { Entered = true, Src = _src };
+        }
+        /// <summary>
+        /// Makes id the current source. An empty id keeps the outer source.
+        /// </summary>
+        private static void Serve(string id)
+        {
+            if (!string.IsNullOrEmpty(id)) _src = id;
+        }
+        private static void OpPre(Il2CppScheduleOne.ObjectScripts.MixOperation __instance, out Held __state)
+        {
+            __state = Hold();
+            try { Serve(__instance?.ProductID); } catch { }
+        }
+        private static void UiPre(Il2CppScheduleOne.UI.Stations.MixingStationInterface __instance, out Held __state)
+        {
+            __state = Hold();
+            try { Serve(SrcOf(__instance?.Station)); } catch { }
+        }
+        private static void StationPre(Il2CppScheduleOne.ObjectScripts.MixingStation __instance, out Held __state)
+        {
+            __state = Hold();
+            Serve(SrcOf(__instance));
+        }
+        /// <summary>
+        /// Runs as a finalizer. It returns nothing, so an exception from the game goes on to the
+        /// caller as before.
+        /// </summary>
+        private static void CtxEnd(Held __state)
+        {
+            // Without Entered a default Held would wipe the source of the call around this one.
+            if (__state.Entered) _src = __state.Src;
+        }
         private static void KnownPost(Il2CppScheduleOne.Product.EDrugType type,
             Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect> properties,
             ref Il2CppScheduleOne.Product.ProductDefinition __result)
         {
             try
             {
-                // With no source, the lookup is not part of a mix and the answer stands.
+                // With no source, the lookup is not part of a mix and the answer stands. CtxEnd
+                // keeps that true after a mixing call that threw.
                 if (__result == null || _src == null || Off()) return;
                 string fam = Family(_src);
                 string id = __result.ID;
@@ -204,7 +254,10 @@
             AppDomain.CurrentDomain.SetData(OffKey, "1");
             string b;
             try { b = Look(productId, mixerId); } finally { AppDomain.CurrentDomain.SetData(OffKey, null); }
-            return productId + "+" + mixerId + " -> guarded: " + a + " | unguarded: " + b + " | guard in " + AppDomain.CurrentDomain.GetData(Key);
+            // No stored name means no copy is guarding: none installed, or the one that tried stood
+            // down.
+            object holder = AppDomain.CurrentDomain.GetData(Key);
+            return productId + "+" + mixerId + " -> guarded: " + a + " | unguarded: " + b + " | " + (holder != null ? "guard in " + holder : "guard off");
         }
         private static string Look(string productId, string mixerId)
         {
